The prescriber page repeats itself. The New button and the grid double-click each carry their own copy of the steps that build the prescriber editor, wire its save and cancel events and show it in the panel. The save and cancel handlers likewise each carry their own copy of the steps that hide and empty the panel. Anyone changing how the editor opens or closes must remember both copies, or the two paths drift apart. Each sequence should exist once, with no change to what users see, including the grid reload after a save.

The page has one panel, brdCrud, and two ways of filling it. The New button's handler empties the panel, constructs a PrescriberEdit with string.Empty, subscribes Pe_Saved and Pe_Cancelled, places the editor in the panel and makes the panel visible. The double-click handler does exactly the same once it is past its null check on the selection, and the only thing that differs is the constructor argument, which is selected.Pres_ID. Six statements are written twice to express one varying value.

Closing has the same shape on a smaller scale. Pe_Cancelled collapses the panel and sets its Child to null. Pe_Saved starts with the same two statements and then calls LoadPrescribers. The real difference between the two outcomes is the reload, yet a reader has to compare the bodies to be sure of that. The cost is mostly in maintenance: if the editor gains another event to wire, or the panel needs another step on closing, a change made in one copy and missed in the other gives a page that behaves differently depending on how the user arrived there.

I want one private method that opens the editor for a given ID and one that closes it. The opening method takes the ID as a string, since string.Empty already goes to that constructor and the selected row's ID goes to it in the same way. Pres_ID is probably declared as a string too. That is the one type I should confirm by building, because the value now passes through a string parameter on its way to the constructor.

An alternative is to let the handlers construct the PrescriberEdit and hand the finished object to a shared method. I prefer passing the ID for two reasons. It keeps construction and event wiring together, so no caller can supply an editor prepared in some other way. It also preserves the present order, in which the old child is removed before the new editor is constructed. With a ready-made object as the argument, the constructor would run while the previous editor still sat in the panel, and if it threw, that previous editor would stay there instead of being cleared.

Another tempting shortcut is to have the double-click handler and the New button share a single event handler, or to have Pe_Saved call Pe_Cancelled and then reload. The second would work today, but it says that saving is a kind of cancelling, and any later step specific to cancelling would leak into saving. A neutrally named closing method avoids that. I keep both event handlers with their current names and signatures, because the editor's delegates are built from them.

Two inputs show that the behaviour holds. Clicking New today clears the panel, builds the editor with an empty string, wires both events and shows it; afterwards the handler passes string.Empty to the shared method, which performs those steps in that order. Double-clicking a row whose Pres_ID is, say, "P12" today builds the editor with "P12"; afterwards the same "P12" travels through the parameter to the same constructor. In both cases brdCrud ends up Visible with a fresh editor as its Child.

The edge cases stay where they belong. When nothing suitable is selected, the double-click handler still returns before reaching the shared method, so an editor already open is not disturbed. Opening a second editor while one is showing still replaces the first, because the shared method clears Child before constructing. On closing, the panel is still collapsed before it is emptied, and on save the reload still comes after both steps, so the grid is refreshed once the editor has gone.

The comments need some care. The opening summary says that the New button and the double-click each build an editor, which is no longer how the work is divided, so it should point to the shared methods instead. The remark about the empty ID explains the argument the New button supplies and remains true beside that call. The note about reloading stays in Pe_Saved, since the reload is still its own responsibility.

A test, or a manual pass if the page is awkward to host, should pin down four things: New opens an editor with an empty ID, a double-click opens one with the row's ID, cancelling leaves the panel collapsed and empty with no reload, and saving leaves it in the same state and reloads the grid. It is also worth opening one editor over another, to confirm that only the newest occupies the panel.

@@ -1,8 +1,9 @@
 /*
  * Lists the prescribers of the current practitioner's agency in a grid and hosts an editor in a
- * border panel for creating or editing one. The New button and a grid double-click each build a
- * fresh editor, wire its save and cancel events, and show the panel. Save or cancel hides and
- * empties the panel, and save also reloads the grid.
+ * border panel for creating or editing one. The New button and a grid double-click both go through
+ * ShowEditor, which builds a fresh editor, wires its save and cancel events, and shows the panel.
+ * Save and cancel both go through CloseEditor, which hides and empties the panel, and save also
+ * reloads the grid.
  */
 using P7DataCenter;
 using PodosatControls;
@@ -33,28 +34,19 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            brdCrud.Child = null; // Remove previous
-
             // An empty ID opens the editor for a new prescriber, while the double-click path
             // passes the selected row's ID instead.
-            PrescriberEdit pe = new PrescriberEdit(string.Empty);
-            pe.Saved += new PrescriberEdit.SavedEventHandler(Pe_Saved);
-            pe.Cancelled += new PrescriberEdit.CancelledEventHandler(Pe_Cancelled);
-
-            brdCrud.Child = pe;
-            brdCrud.Visibility = Visibility.Visible;
+            ShowEditor(string.Empty);
         }
 
         private void Pe_Cancelled(object sender)
         {
-            brdCrud.Visibility = Visibility.Collapsed;
-            brdCrud.Child = null;
+            CloseEditor();
         }
 
         private void Pe_Saved(object sender)
         {
-            brdCrud.Visibility = Visibility.Collapsed;
-            brdCrud.Child = null;
+            CloseEditor();
             // Reloading makes the grid show the record that was just saved.
             LoadPrescribers();
         }
@@ -66,14 +58,28 @@
             if (selected == null)
                 return;
 
+            ShowEditor(selected.Pres_ID);
+        }
+
+        // Opens a fresh editor in the panel for the given prescriber ID, replacing any editor
+        // that is already there.
+        private void ShowEditor(string prescriberId)
+        {
             brdCrud.Child = null; // Remove previous
 
-            PrescriberEdit pe = new PrescriberEdit(selected.Pres_ID);
+            PrescriberEdit pe = new PrescriberEdit(prescriberId);
             pe.Saved += new PrescriberEdit.SavedEventHandler(Pe_Saved);
             pe.Cancelled += new PrescriberEdit.CancelledEventHandler(Pe_Cancelled);
 
             brdCrud.Child = pe;
             brdCrud.Visibility = Visibility.Visible;
         }
+
+        // Hides the panel and drops the editor it holds.
+        private void CloseEditor()
+        {
+            brdCrud.Visibility = Visibility.Collapsed;
+            brdCrud.Child = null;
+        }
     }
 }
